The `DeleteIn` timing is only checked for one duration. A component that ignored `killInSeconds` and always waited that fixed time would still pass. I want the tests to show that an object goes after whatever number of seconds it is given, for several values.

The test that ends the file runs frames at a fixed frame rate. It checks that the shot still exists after a set number of frames and is gone after one more. The shot is only ever given one value for `killInSeconds`. That means the check pins down a single number of frames, not the link between the seconds given and the frames counted. A `DeleteIn` that hard-coded its delay, or scaled it wrongly, could still land on that one value. The whole point of the component is the field that the test sets, so the field is what needs to vary.

I want a new xUnit theory that takes the seconds as a parameter, rather than more asserts in the existing test. The existing test also covers the z-based removal of `Far`. Piling extra shots with other durations into it would tangle the two concerns and make the frame arithmetic hard to follow. A theory with `InlineData` keeps each duration a separate case with the same simple shape. `using Xunit;` is already there, so `Theory` and `InlineData` need no new import. The existing test stays exactly as it is, and none of its checks change.

The theory sets `Application.targetFrameRate` to 10, the same way the existing test does. At that rate one second is 10 frames. For 1 second the object must still be found after 10 frames and be gone after the 11th. For 3 seconds it must still be found after 30 frames and be gone after the 31st. I pass the seconds as an int. That assigns cleanly whether `killInSeconds` is an int or a float, so the case works with either field type. I leave out fractional seconds because they might not compile against an int field.

Both boundaries matter in each case. The object must still exist right at seconds × 10 frames, so that early removal fails. It must be gone one frame later, so that late removal fails. Using 1 and 3 alongside the existing single value means a constant delay can no longer pass.

@@ -136,4 +136,19 @@
 		Assert.Null (GameObject.Find ("Far"));
 		Assert.Null (GameObject.Find ("Shot"));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void AnObjectGoesAfterTheSecondsItIsGiven (int seconds)
+	{
+		// At 10 frames per second each second is 10 frames, so the object still exists after
+		// seconds * 10 frames and is gone after the next one.
+		Application.targetFrameRate = 10;
+		Make ("Shot").AddComponent<DeleteIn> ().killInSeconds = seconds;
+		Run (seconds * 10);
+		Assert.NotNull (GameObject.Find ("Shot"));
+		Run (1);
+		Assert.Null (GameObject.Find ("Shot"));
+	}
 }
